A recent item can describe either a list or an Azure container, and a single flag says which. Anything that wants to show the item, or restore its selection, has to read that flag, choose between two names and two indexes, and work out when to refresh. We want the item itself to offer a bindable, read-only name and selected index for whichever source is in use. A list without a name should show its URL instead. Both values must announce changes whenever they may differ, so listeners will see some extra notifications. Existing properties must keep behaving as they do now.

The item keeps two sets of values side by side: a name, URL and index for a list, and an account name and index for a container. The comment in the `recentAzureType` setter says as much, and adds that only this flag tells the two sets apart. So the item knows which source is in use, but no single property answers the simplest question a screen would ask: what is this thing called, and which entry was chosen?

The cost lands on whoever reads it. A binding to `recentlistName` is right for a list and stale for a container; a binding to `recentAzureName` is the reverse. A view would need a converter or a trigger over several properties, and a view model would need its own branch on the flag. Each of those copies has to agree on the rules, including what to show when a list has no name.

Refreshing is the less obvious half. When the flag flips, its setter stores the value and raises one notification, passing one name. Neither the list name nor the account name has changed at that moment, so nothing else is announced, yet the text a user should see is now different. Any consumer that computes the visible name has to remember to listen to the flag as well as to both names.

I want two read-only properties on the item, `recentSourceName` and `recentSourceIndex`. The first returns the account name when the flag is true, otherwise the list name, falling back to the list URL when the list name is null or empty. The second picks between the two stored indexes in the same way. I keep the lower-case start because the neighbouring properties on this class are spelled like that.

Computing these on read is better than storing a third name and a third index. A stored copy would have to be updated from every setter, and one missed case would leave it wrong. With a computed getter the worst a missed case can do is leave a display stale until the next refresh; the value itself is always right. The fields already hold everything that is needed.

The setters then have to announce the computed values. I make the side-specific ones conditional: the list name and list index setters announce only while the flag is false, the account name and container index setters only while it is true. The URL setter is narrower still, because the URL matters only when a list is the source and its name is empty. The flag's own setter announces both, always, since switching sides can change either. I don't compare old and new values, which fits setters that already notify when the same value is assigned again.

Take an item with the list name "Team Docs", the URL "/sites/team", list index 2, account name "archive01" and container index 5. Today, with the flag false, a reader must know to take "Team Docs" and 2; setting the flag to true raises one notification, and the reader must work out that "archive01" and 5 now apply. With the new properties the same item gives "Team Docs" and 2, and after the flag changes it gives "archive01" and 5, with three notifications: the existing one, then one for each computed property.

Now the order that a caller really uses: the SharePoint connection code creates an item, assigns the name from the site name, then the URL, then sets the flag to false. Today that raises three notifications. With a non-empty name it will raise six: two for the name, one for the URL, three for the flag. If the site name happens to be empty, the computed name is empty after the first assignment and becomes the URL after the second, and the URL setter announces it, so a bound label ends up correct. The caller needs no change.

Some edges stay as loose as they are now. The list index is not range-checked, as its comment says, so a negative value passes straight through the computed index. An account with no name gives an empty or null computed name; I add no fallback there, because the container side has no URL beside it to fall back to. A list name made only of spaces counts as a name and is returned as it stands.

I considered giving the computed index a setter that writes to the active side, so a selection control could bind both ways. I decide against it: a control that resets its selection while its items are being swapped could overwrite the remembered choice on the wrong side. A read-only property can't do that. The price is that a binding to a property which is two-way by default has to be declared one-way.

One thing still has to be checked: whether recent items are ever written out by a serializer that includes read-only public properties. If so, the two computed values should be excluded there so that the saved form does not grow. The order of notifications is safe for existing listeners, because in every setter the original call comes first with its argument untouched, and the new names are plain string literals that must match the property names exactly.

Tests should pin the values and the announcements together. For values: the list name, the URL fallback for a null and an empty name, the account name, and the index on each side. For announcements: toggling the flag raises both computed names, changing the account name while a list is in use raises neither, and changing the URL raises the computed name only when the list is unnamed and in use. Comparing the raised names with the real property names would also catch a misspelt literal, which the compiler can't.

@@ -69,6 +69,12 @@
                 // the property back sees the new value. The name passed here has to match what the
                 // interface binds to, or the change will not reach it.
                 this.OnPropertyChanged(Text.lnyz.mkyz(1698412, 291045));
+                // The URL only stands in for the source name while a list is the source and that
+                // list has no name, so the source name is only announced as changed then.
+                if (!azureType && string.IsNullOrEmpty(recentListName))
+                {
+                    this.OnPropertyChanged("recentSourceName");
+                }
             }
         }
         /// <summary>
@@ -84,6 +90,11 @@
             {
                 recentListName = value;
                 this.OnPropertyChanged(Text.lnyz.mkyz(2263129, 75982));
+                // The source name follows the list only while a list is the source in use.
+                if (!azureType)
+                {
+                    this.OnPropertyChanged("recentSourceName");
+                }
             }
         }
         /// <summary>
@@ -103,6 +114,11 @@
                 // The index is not range-checked here. Any int is accepted, including negatives,
                 // and the default is 0 before anything is set.
                 this.OnPropertyChanged(Text.lnyz.mkyz(3020061, 177726));
+                // The source index follows the list only while a list is the source in use.
+                if (!azureType)
+                {
+                    this.OnPropertyChanged("recentSourceIndex");
+                }
             }
         }
 
@@ -119,6 +135,11 @@
             {
                 azureName = value;
                 this.OnPropertyChanged(Text.lnyz.mkyz(1151683, 290637));
+                // The source name follows the account only while azure is the source in use.
+                if (azureType)
+                {
+                    this.OnPropertyChanged("recentSourceName");
+                }
             }
         }
         /// <summary>
@@ -153,6 +174,11 @@
                 // remembered list choice untouched.
                 azureListIndex = value;
                 this.OnPropertyChanged(Text.lnyz.mkyz(7841667, 195959));
+                // The source index follows the container only while azure is the source in use.
+                if (azureType)
+                {
+                    this.OnPropertyChanged("recentSourceIndex");
+                }
             }
         }
         /// <summary>
@@ -170,6 +196,46 @@
                 // sets of values are kept side by side whichever way it is set.
                 azureType = value;
                 this.OnPropertyChanged(Text.lnyz.mkyz(10520446, 222691));
+                // Switching sides can change both computed values although none of the fields
+                // behind them was assigned, so both are always announced here.
+                this.OnPropertyChanged("recentSourceName");
+                this.OnPropertyChanged("recentSourceIndex");
+            }
+        }
+
+        /// <summary>
+        /// To get the name of the source in use: the azure account name when the connection is
+        /// azure, otherwise the name of the selected list, or its URL when it has no name
+        /// </summary>
+        public string recentSourceName
+        {
+            // Computed on every read, so it cannot drift from the fields it is taken from. The
+            // setters of those fields raise the change notification for it.
+            get
+            {
+                if (azureType)
+                {
+                    return azureName;
+                }
+                // A list without a name can still be recognised by its URL.
+                if (string.IsNullOrEmpty(recentListName))
+                {
+                    return recentListUrl;
+                }
+                return recentListName;
+            }
+        }
+        /// <summary>
+        /// To get the index chosen in the source in use: the container index when the connection
+        /// is azure, otherwise the list index
+        /// </summary>
+        public int recentSourceIndex
+        {
+            // Read-only on purpose: a choice is stored through the property of its own side, so
+            // the remembered choice of the other side cannot be overwritten from here.
+            get
+            {
+                return azureType ? azureListIndex : recentListIndex;
             }
         }
     }
